Node displacement results are incomplete. Only the first row returned for each node is used, so an envelope combination or stepped case can report a small displacement while a larger one is ignored. Whether a joint is found also depends on its position in the id list: generated joints late in the list, and ordinary ones early in it, can drop out. Each requested node should report its largest displacement over all returned rows, generated or ordinary, wherever it sits in the list. Any node that still yields nothing should be named in the existing extraction message. Single-row results should keep their values.

The extraction walks `ObjectIds` in two passes that do not ask the same question. The first pass calls `JointDispl` with `eItemTypeElm.Element` and stops at the first node that returns code 0 and a positive `bob`. The second pass starts at the following index and calls `JointDispl` with `eItemTypeElm.ObjectElm` for everything that remains. No node is ever asked both ways.

That makes the outcome depend on list order. A node that fails the element query before the first success is reported through `printMessage` and never tried as an object. A generated joint that comes after the first success is tried only as an object, and since it probably exists only in the analysis mesh, that query most likely finds nothing. The second pass then skips it without a word, because its condition has no `else`.

Take ids [a, b, c], where a answers only the object query, b answers both, and c is a generated joint that answers only the element query. At present a fails and is reported, b succeeds and breaks the loop, and c is queried as an object and silently skipped. The result holds b alone. Once every node can be asked both ways, the result holds a, b and c in that order.

The second gap is in the rows. `JointDispl` fills its arrays by reference and gives the row count in `bob`, yet the code only ever builds `new Vector3d(x[0], y[0], z[0])`. The count is used as a yes or no test. For an envelope combination ETABS normally returns a maximum row and a minimum row, and a case output step by step returns one row per step, so index 0 is an arbitrary choice among them.

Suppose a node returns two rows, (2, 0, 0) and (-9, 0, 0). The present lines keep (2, 0, 0), with length 2, and the displacement of 9 never reaches `res_vec` or `ss_max`. Reading every row and keeping the longest gives (-9, 0, 0), sign included. With a single row (1, 2, 2) both ways give the same vector of length 3, so simple linear cases keep their values.

I pick the governing row by vector length because the extremes across nodes already work that way: `ss_max` and `ss_min` are compared on `Length`. Taking the largest absolute value of each component separately is the obvious alternative, but for a stepped case it would combine x from one step with z from another and describe a position the node never occupies. Keeping a whole row avoids that. In an envelope row ETABS has probably already mixed components from different steps, and nothing here can undo that; the longer row is still the more useful one to report.

I considered returning one entry per row instead. `ResultSetNode` receives `res_ids` and `res_vec` as parallel lists, and repeating an id once per step would probably surprise whatever draws or tabulates them. The rest of the program builds this extractor from a list of ids, a case index and a combination flag, so one vector per id is the shape to keep.

For the lookup I want one helper that tries the object query first and falls back to the element query when the first fails or returns no rows. Object first is what every node after the first success gets today, so those nodes keep the same source. The node that used to seed the extremes moves from the element query to the object query. For an ordinary joint the two should describe the same point, though that is worth confirming on a real model. Simply swapping the constants in the two passes would leave the dependence on order in place.

With the lookup in a helper, the two passes collapse into a single `for` loop. The seeding that used to happen just before the `break` becomes a check on `res_ids.Count == 0`: the first node that yields a displacement sets both `ss_max` and `ss_min`, and later ones go through the existing comparisons. The comparisons themselves need no change. If no node yields anything, both extremes stay as the zero vectors they are initialised to and the lists stay empty, as now.

The row and count buffers move into the helper and are created fresh for each query. Today a single set is shared by all calls, which is harmless while the return code is checked, but with two queries per node I would rather not have to reason about whether a failed object query leaves something behind for the element query. The row scan starts from row 0 and replaces it only with a strictly longer row, so on a tie the first row wins and the result is deterministic.

Reporting becomes uniform too. Now, a nonzero code is reported only before the first success, while a zero code with no rows is never reported. I keep the text "Extraction from node " followed by the name, and print it whenever both queries leave a node without a displacement. A user may see more of these messages than before, but each one names an id that is absent from the result set, which is precisely what they need to know. A node found by the fallback prints nothing.

The cost is modest. A node whose object query returns rows still takes one call, and only nodes that come back empty take a second. The row scan is linear in what ETABS returns, so a long time history does more arithmetic than before, though probably little next to the call that fetched it.

The comments have to follow. The header describes the query and the seeding and should mention the fallback and the choice of row. The remark that `i` carries over into a second loop, and the one saying that only index 0 is read, both become false. The class also deserves a short summary, since the choice of the longest row is something a user of the results should be able to read without opening the loop.

A test should use a stand-in model whose `JointDispl` answers differently by item type. One case pins the [a, b, c] list above and expects three ids in order. Another returns (2, 0, 0) and (-9, 0, 0) for one node and expects (-9, 0, 0) both in the vectors and as the largest extreme. A third gives equal-length rows and expects the first, and a last one has a node that answers neither query, expecting it to be missing from both lists, with the other ids still matched to their own vectors.

@@ -1,9 +1,11 @@
 /*
  * Reads node displacements for one load case or combination from an ETABS model through cSapModel.
  * ExtractResults clears the output selection, selects the case or combination at ResultCaseIndex
- * in the model registry, then queries JointDispl for each id in ObjectIds in order. The first node
- * that returns rows seeds both the largest and smallest vectors by length, and later nodes are
- * compared against them. The ids, vectors and extremes are packed into a ResultSetNode named after
+ * in the model registry, then queries JointDispl for each id in ObjectIds in order, as an object
+ * and, if that returns no rows, as an element. Every returned row is read and the one with the
+ * longest translation stands for the node. The first node that returns rows seeds both the largest
+ * and smallest vectors by length, and later nodes are compared against them. The ids, vectors and
+ * extremes are packed into a ResultSetNode named after
  * the case or combination.
  */
 using System;
@@ -48,6 +50,10 @@
     {
     }
 
+    /// <summary>
+    /// Extract one displacement per node for a load case or combination. Envelopes and stepped
+    /// cases return several rows per node, of which the longest translation is kept.
+    /// </summary>
     public class ResultsExtractNodeDisplacement : ResultsExtract
     {
 
@@ -62,6 +68,44 @@
             List<object> retceano = new List<object>();
             return retceano;
 
+        }
+
+        /// <summary>
+        /// Finds the row with the longest translation among all rows returned for one node.
+        /// Returns false when neither the object nor the element query gives a row.
+        /// </summary>
+        private static bool TryGetDisplacement(cSapModel model, string name, out Vector3d governing)
+        {
+            // Ordinary joints answer the object query. Generated joints exist only as elements,
+            // so they are picked up by the second query.
+            ETABSv1.eItemTypeElm[] queries = { ETABSv1.eItemTypeElm.ObjectElm, ETABSv1.eItemTypeElm.Element };
+            governing = new Vector3d();
+
+            foreach (ETABSv1.eItemTypeElm query in queries)
+            {
+                // Fresh buffers for each query, resized by the call to one entry per row. The
+                // rotations go unused.
+                int rows = 0;
+                string[] ss1 = new string[1], ss2 = new string[1], ss3 = new string[1], ss4 = new string[1];
+                double[] stepNum = new double[1];
+                double[] x = new double[1], y = new double[1], z = new double[1];
+                double[] rotx = new double[1], roty = new double[1], rotz = new double[1];
+
+                int ret = model.Results.JointDispl(name, query, ref rows,
+                    ref ss1, ref ss2, ref ss3, ref ss4, ref stepNum, ref x, ref y, ref z, ref rotx, ref roty, ref rotz);
+                if (ret != 0 || rows <= 0) continue;
+
+                governing = new Vector3d(x[0], y[0], z[0]);
+                for (int r = 1; r < rows; r++)
+                {
+                    // Only a strictly longer row replaces the current one, so the first wins a tie.
+                    Vector3d row = new Vector3d(x[r], y[r], z[r]);
+                    if (row.Length > governing.Length) governing = row;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         internal override object ExtractResults(cSapModel model, string forceUnit, string lengthUnit)
@@ -100,72 +144,34 @@
                 }
             }
 
-            int bob = 1;
-            int ret;
-            // These are single-element buffers passed by ref. Only index 0 of x, y and z is read
-            // after each call, so one row per node is kept and the rotations go unused.
-            string[] ss1 = new string[1];
-            string[] ss2 = new string[1];
-            string[] ss3 = new string[1];
-            string[] ss4 = new string[1];
-            double[] stepNum = new double[1];
-            double[] x = new double[1];
-            double[] y = new double[1];
-            double[] z = new double[1];
-            double[] rotx = new double[1];
-            double[] roty = new double[1];
-            double[] rotz = new double[1];
             List<int> res_ids = new List<int>();
             List<Vector3d> res_vec = new List<Vector3d>();
             Vector3d ss_max = new Vector3d(), ss_min = new Vector3d(), vec_n;
             StructNode n;
 
-            // i carries over into the while loop. This pass stops at the first node whose Element
-            // query succeeds with bob above zero. For ids [a, b, c] where a fails and b succeeds,
-            // the break leaves i = 1, and only c is queried below.
+            // Every node goes through the same lookup, whatever its place in ObjectIds. A node
+            // that yields nothing is reported and left out of both lists, which keeps res_ids and
+            // res_vec aligned index by index.
             for (i = 0; i < ObjectIds.Count; i++)
             {
                 n = Model.ModelRegistry.Nodes[ObjectIds[i]];
 
-                //Generated joints first
-                ret = model.Results.JointDispl(n.Name, ETABSv1.eItemTypeElm.Element, ref bob,
-                    ref ss1, ref ss2, ref ss3, ref ss4, ref stepNum, ref x, ref y, ref z, ref rotx, ref roty, ref rotz);
+                if (!TryGetDisplacement(model, n.Name, out vec_n))
+                {
+                    ggBasic.printMessage("Extraction from node " + n.Name);
+                    continue;
+                }
 
-                if (ret == 0)
+                if (res_ids.Count == 0)
                 {
-                    if (bob > 0)
-                    {
-                        vec_n = new Vector3d(x[0], y[0], z[0]);
-                        // Seeding both extremes with the first vector gives the comparisons below
-                        // a baseline. If no node succeeds, both stay zero vectors and the lists
-                        // stay empty.
-                        ss_max = vec_n;
-                        ss_min = vec_n;
-                        res_ids.Add(ObjectIds[i]);
-                        res_vec.Add(vec_n);
-                        break;
-                    }
+                    // Seeding both extremes with the first vector gives the comparisons below
+                    // a baseline. If no node succeeds, both stay zero vectors and the lists
+                    // stay empty.
+                    ss_max = vec_n;
+                    ss_min = vec_n;
                 }
                 else
                 {
-                    ggBasic.printMessage("Extraction from node " + n.Name);
-                }
-            }
-
-            //Then normal joints
-            i++;
-            while (i < ObjectIds.Count)
-            {
-                n = Model.ModelRegistry.Nodes[ObjectIds[i]];
-
-                ret = model.Results.JointDispl(n.Name, ETABSv1.eItemTypeElm.ObjectElm, ref bob,
-                    ref ss1, ref ss2, ref ss3, ref ss4, ref stepNum, ref x, ref y, ref z, ref rotx, ref roty, ref rotz);
-
-                // Failed or empty queries are skipped, which keeps res_ids and res_vec aligned
-                // index by index.
-                if (ret == 0 && bob > 0)
-                {
-                    vec_n = new Vector3d(x[0], y[0], z[0]);
                     // Extremes are chosen by length alone: a vector of length 5 replaces a max of
                     // length 3 whatever its direction.
                     if (vec_n.Length > ss_max.Length)
@@ -176,11 +182,10 @@
                     {
                         ss_min = vec_n;
                     }
+                }
 
-                    res_ids.Add(ObjectIds[i]);
-                    res_vec.Add(vec_n);
-                }
-                i++;
+                res_ids.Add(ObjectIds[i]);
+                res_vec.Add(vec_n);
             }
 
             return new ResultSetNode(res_ids, casecombo.Name, "storydrift", "", res_vec, ss_max, ss_min);
